The quote label assumes that the family of its Font has both a regular and a bold style. With a family that lacks one of them, building the price fonts throws during painting, so no price appears, and the Graphics container opened for the price is left open. The price should still be drawn with a style the family has, and the Graphics state should be restored even if drawing fails.

DrawPrice builds two fonts from the control's Font: one at Size + 6 through the constructor overload that takes no style, which means regular, and one at Size + 12 with FontStyle.Bold. Neither request checks that the family offers that style. GDI+ raises an ArgumentException when it does not, and because this happens while painting, a perfectly legal Font setting costs the user the price. In Windows Forms an exception escaping from painting also tends to leave the control showing its error cross afterwards, so a single bad font choice is not a passing glitch.

The same failure exposes a second gap in OnPaint. BeginContainer runs, DrawPrice is called, and EndContainer follows as an ordinary statement. If DrawPrice throws for any reason, EndContainer is skipped and whoever owns the Graphics gets it back with a container still open. A finally block is the natural fit, since the exception should still travel up as it does today; swallowing it there would hide genuine drawing faults.

For the fonts, I prefer asking the family through IsStyleAvailable over catching the ArgumentException, because the condition is known beforehand and a catch could mask other bad arguments. When the wanted style is missing, the fallback is this.Font.Style: the Font already exists in that style, so its family should support it. Replacing the family with a generic one would also avoid the exception, but it would discard the typeface somebody chose. The two styles are decided separately, so a family that lacks only bold keeps its regular price font and loses just the weight of the large digits.

Take a 9-point Font whose family has both styles: today the sizes are 15 regular and 21 bold, and they stay exactly that, since passing FontStyle.Regular explicitly equals the shorter overload. Now take a 9-point italic Font from a family that exists only in italic. Today the first constructor throws and nothing of the price is drawn; afterwards the fonts are 15 italic and 21 italic, and painting continues. The size difference still sets the enlarged digits apart even though the bold is gone.

One side effect is that the fallback carries over everything in Font.Style, including underline or strikeout. I accept that, because it arises only where painting fails today. The comment about the two font sizes has to mention that the regular and bold styles are now conditional. A test should paint the control to a bitmap with an ordinary family and with one lacking regular or bold, expecting no exception from the latter; such a family probably has to be supplied by the test itself. Another useful check is that a failure inside DrawPrice still reaches the caller, with the transform and clip of the Graphics as they were before the container was opened.

@@ -160,9 +160,16 @@
             // sets is undone at EndContainer.
             GraphicsContainer containerState = pe.Graphics.BeginContainer();
 
-            DrawPrice(pe.Graphics, rect);
-
-            pe.Graphics.EndContainer(containerState);
+            try
+            {
+                DrawPrice(pe.Graphics, rect);
+            }
+            finally
+            {
+                // Also runs when drawing throws, so the Graphics is never handed back with the
+                // container still open.
+                pe.Graphics.EndContainer(containerState);
+            }
         }
 
         private void DrawPrice(Graphics g, Rectangle rect)
@@ -171,11 +178,22 @@
             float top = rect.Top;
             var boundRect = new RectangleF(rect.Left, top, rect.Width, height);
 
-            // With a 9-point Font, the regular price font is 15 and the bold large font is 21,
-            // both in the Font's own unit; the regular font also fills the last font argument.
-            using (var priceFont = new Font(this.Font.FontFamily, this.Font.Size + 6, this.Font.Unit))
-            {
-                using (var priceLargeFont = new Font(this.Font.FontFamily, this.Font.Size + 12F, FontStyle.Bold, this.Font.Unit))
+            // Some families have no regular or no bold style, and the Font constructor throws for a
+            // missing one. The style of the current Font is the fallback, as the family has it.
+            FontFamily family = this.Font.FontFamily;
+            FontStyle priceStyle = family.IsStyleAvailable(FontStyle.Regular)
+                ? FontStyle.Regular
+                : this.Font.Style;
+            FontStyle priceLargeStyle = family.IsStyleAvailable(FontStyle.Bold)
+                ? FontStyle.Bold
+                : this.Font.Style;
+
+            // With a 9-point Font, the price font is 15 and the large font is 21, both in the
+            // Font's own unit. They are regular and bold where the family allows it; the price
+            // font also fills the last font argument.
+            using (var priceFont = new Font(family, this.Font.Size + 6, priceStyle, this.Font.Unit))
+            {
+                using (var priceLargeFont = new Font(family, this.Font.Size + 12F, priceLargeStyle, this.Font.Unit))
                 {
                     using (var priceBrush = new SolidBrush(PriceColor))
                     {
